The barcode round-trip of a locazione is checked for only one case: the fixed piano 2, plus a single foreign "TICKET@" code. That leaves open whether the piano code really travels through the barcode. A reader that ignored it, or always wrote the same one, would still pass as long as that value happens to be 2. Nothing checks that other non-locazione codes are rejected either. Pin down that any piano is read back from the barcode and compares equal to its source. Also check that a barcode of a different piano does not match.

The tests build every full locazione through the private helper Locazione(). It fixes PianoCodice at 2, and its summary says the strings fall back to that code because no Piano is set. FromBarcodeString_RileggeICodiciDellaLocazione feeds "LOCAZIONE@" plus the helper's ToBarcodeString() back into LocazioneDto.FromBarcodeString. It then checks that ToLocazioneConLatoString() of the result is "MAG1-A-03-12-SX-2" and that "TICKET@T0001" gives null.

The weakness is the single value. With the helper, the barcode of piano 2 comes back as "MAG1-A-03-12-SX-2". A reader that hard-coded a piano of 2, or dropped the piano and defaulted it, would produce the same string. The Equals test changes altroPiano.PianoCodice to 3, but it only compares altroPiano with a locazione built in memory. It never sends piano 3 through the barcode. So the piano segment of the barcode is the one part of the round-trip that is effectively unchecked.

The helper needs a way to produce a locazione on another piano without the post-construction mutation the Equals test uses now. I plan to give Locazione an optional pianoCodice parameter that defaults to 2. Every existing call, Locazione() with no arguments, keeps producing exactly the same object, so the expected strings in the other tests stay valid. I will reword the summary so it no longer claims the code is always 2. Because the helper is private, the signature change cannot reach anything outside this class.

With that in place, a theory can run the round-trip over several pianos: 1, 2, 3 and 4. For each one it checks two things. ToLocazioneConLatoString() of the reread object must equal "MAG1-A-03-12-SX-" followed by that code, and the original locazione must report Equals on the reread one. For pianoCodice 3, today nothing exercises "LOCAZIONE@" plus the barcode of Locazione(3). Afterwards the theory expects "MAG1-A-03-12-SX-3". For pianoCodice 2 the case repeats what the existing fact already shows, which anchors the theory to known-good behaviour. I keep the values small and positive on purpose. A piano of 0 or -1 may carry special meaning: the fila in the IsValid test uses -1 without Lato or numbering. I don't want the round-trip test to depend on how those edge values are encoded.

The existing fact stays as it is. Its null check on "TICKET@T0001" remains. Next to it I add a second theory that feeds several foreign prefixes to FromBarcodeString and expects null for each: the same ticket code, plus article- and UDC-style codes. Since the one known foreign prefix yields null, the others probably should too. The theory makes that explicit rather than leaving it to a single sample. I avoid an empty input, because what an empty barcode should return is a separate question.

In the Equals test I build altroPiano as Locazione(3) instead of mutating it after construction. The object is the same, so the existing assertions keep their meaning. I also add an assertion that locazione does not equal the locazione reread from altroPiano's barcode. This closes the gap from the other side. Piano 2 from a barcode equals piano 2, and piano 3 from a barcode must not. A reader that always returned the same piano could not pass both. I will extend the comment there to mention the barcode case, so it stays accurate.

The only call the new cases need that the file does not already make is xunit's Theory with InlineData. Xunit is already imported, so no new using is required. FromBarcodeString, ToBarcodeString, ToLocazioneConLatoString and Equals are all called exactly as they are elsewhere in the file. That includes the cast of the returned object to LocazioneDto before calling the string method.

Nothing in the production types changes, and no assertion is loosened or removed. The other tests still call Locazione() with no arguments and get piano 2. Together, the per-piano round-trip theory and the cross-piano inequality check pin the piano segment of the barcode from both directions.

@@ -6,9 +6,9 @@
     public class LocazioneDtoTests
     {
         /// <summary>
-        /// No Piano is set, so the strings fall back to PianoCodice 2.
+        /// No Piano is set, so the strings fall back to PianoCodice (2 unless another is given).
         /// </summary>
-        private static LocazioneDto Locazione() => new LocazioneDto()
+        private static LocazioneDto Locazione(int pianoCodice = 2) => new LocazioneDto()
         {
             TipoCodice = "SCAFFALE",
             MagazzinoCodice = "MAG1",
@@ -16,7 +16,7 @@
             Corsia = "03",
             Lato = "SX",
             Numerazione = 12,
-            PianoCodice = 2
+            PianoCodice = pianoCodice
         };
 
         [Fact]
@@ -42,6 +42,30 @@
             Assert.NotNull(letta);
             Assert.Equal("MAG1-A-03-12-SX-2", ((LocazioneDto)letta).ToLocazioneConLatoString());
             Assert.Null(LocazioneDto.FromBarcodeString("TICKET@T0001"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FromBarcodeString_RileggeIlPianoIndicato(int pianoCodice)
+        {
+            var locazione = Locazione(pianoCodice);
+            var letta = LocazioneDto.FromBarcodeString("LOCAZIONE@" + locazione.ToBarcodeString());
+
+            Assert.NotNull(letta);
+            Assert.Equal("MAG1-A-03-12-SX-" + pianoCodice, ((LocazioneDto)letta).ToLocazioneConLatoString());
+            Assert.True(locazione.Equals(letta));
+        }
+
+        [Theory]
+        [InlineData("TICKET@T0001")]
+        [InlineData("ARTICOLO@A0001")]
+        [InlineData("UDC@U0001")]
+        public void FromBarcodeString_PrefissoDiversoDaLocazione_RestituisceNull(string barcode)
+        {
+            Assert.Null(LocazioneDto.FromBarcodeString(barcode));
         }
 
         [Fact]
@@ -83,13 +107,13 @@
         public void Equals_LaLocazioneLettaDalBarcodeCoincide_AltroPianoNo()
         {
             var locazione = Locazione();
-            var altroPiano = Locazione();
-            altroPiano.PianoCodice = 3;
+            var altroPiano = Locazione(3);
 
             // Equality compares values, since the barcode yields a new instance; PianoCodice alone
-            // can break it.
+            // can break it, also when the other piano comes back from its barcode.
             Assert.True(locazione.Equals(LocazioneDto.FromBarcodeString("LOCAZIONE@" + locazione.ToBarcodeString())));
             Assert.False(locazione.Equals(altroPiano));
+            Assert.False(locazione.Equals(LocazioneDto.FromBarcodeString("LOCAZIONE@" + altroPiano.ToBarcodeString())));
             Assert.False(locazione.Equals(null));
         }
     }
